The variable detail panel keeps losing the user's place in the state list. Switching to another variable and back always selects the first state again, and deleting a state jumps to the first remaining one, even when a different state was selected. Returning to a variable should bring back the state last selected there. A deletion should keep the current selection, or move to the neighbouring state if the selected one was deleted. The view also needs SelectPreviousVariableStateCommand and SelectNextVariableStateCommand to step through the states, stopping at either end and focusing the new row.

The view model picks a state for the user in two places, and both use index 0. When a variable becomes selected, the setter assigns `VariableStateModelViewCollection[0]`. After a successful `Delete`, the handler assigns the same expression again. Neither place looks at what the user had selected before, and that is the whole cause of the lost position.

The first case is comparing two variables. Say one variable has states Off and On, and the user selects On, opens a second variable and comes back. Under the present lines the selection is Off, because the branch for a non-null variable always takes the first element. Under the new lines it is On, because On is stored as that variable's last state and is still in its collection.

The second case is deletion. With Off, On and Dim, deleting the selected On leaves Off and Dim, and the present code selects Off. I want Dim, since it now occupies the position On had. Deleting the selected Dim should give On, because nothing follows Dim. Deleting Off while Dim is selected should not move the selection at all, whereas today it lands on On.

For the memory I use a dictionary keyed by the variable, held in this view model. The alternative is a last-selected property on `VariableModelView`, but that puts a concern of this panel on an object that other screens probably share. The dictionary also keeps the feature inside this class, and since I add no constructor, `VariableDetailViewComposer`, which takes this view model as a constructor argument, is unaffected.

The right moment to store a state is when it is selected, inside the state setter, and not when the variable is left. Every route to a new selection goes through that setter, including the restore itself and both stepping commands. Storing on departure would need the outgoing variable and state together, and it could put a deleted variable back into the dictionary if the deletion event arrived before the selection moved away.

The setter stores nothing when the new value is null or when no variable is selected. A null value is how the selection is cleared, and a bound list may well push null while its items change. Neither event says anything about which state the user prefers. If null overwrote the entry, the memory would be lost in exactly the situations it is meant to survive.

A stored state can go stale, for instance if it is removed while another variable is shown. The restore therefore checks that the remembered state is still in the variable's collection and falls back to element 0 otherwise. The same check covers a state that was stored under the wrong variable during a binding update. A variable visited for the first time has no entry, so it starts on its first state exactly as it does now.

The dictionary holds strong references, so entries need an end. `OnDeleteVariableModelView` already receives every deletion of a variable in this context, and the subscription filter guarantees that `args.Data` is a `VariableModelView`, so the cast there is safe. I remove the entry before the existing count check, which still decides by itself whether to clear the selection. Variables that disappear without that event keep their entry for as long as the view model lives. I accept this, because each entry is only a pair of references.

In the deletion handler, the order of reads matters. The position of the deleted state has to be taken before `Delete`, since afterwards the state is no longer in the collection. The current selection also has to be captured first, because a bound list may clear `SelectedVariableStateModelView` when its selected item vanishes. Reading the selection after the call could make a surviving selection look as if there were none.

After the deletion, a captured selection that still exists is assigned again, which does nothing if it never changed. Otherwise the old position is clamped to the remaining list. In the example, deleting Dim gives position 2, the last valid index is 1, and the result is On. If the deleted state was not found, its position is -1, and the clamp turns that into 0. The code keeps the present expectation that at least one state remains, because an empty list would fail on index 0 just as it does now.

If `Delete` throws `PreValidationException`, control goes to the catch block before any reselection or message, as it does today. The two reads placed ahead of the call change nothing, so a refused deletion leaves both the selection and the stored state alone. One effect is worth knowing: when an unselected state is deleted while the selected one is in Create mode, the selected state is now kept and so its edit is not ended by the deletion.

The stepping commands share one method that takes an offset of -1 or 1. I stop at the ends instead of wrapping, because a jump from the last state to the first is the kind of surprise this work is meant to remove. With Off, On and Dim, next from Dim and previous from Off both do nothing. If no state is selected, the position is -1, so next reaches the first state and previous does nothing. Since the step assigns through the property, a state still in Create mode is switched to Modify, as with any other move away.

A step needs the same focus message that the deletion publishes, because changing the selection alone may leave keyboard focus on the old row. I move the construction of `UICommunicationEventArgs` into a helper that both callers use, with the same `UIContext` and `BringVariableStateIntoView` value. The commands ignore their parameter, like `AddVariableStateCommand`. They have no effect for the user until the view binds buttons or keys to them, and that belongs in the view. The header comment and the comment on the deletion subscription both describe the old behaviour, so they have to be corrected as well.

Tests should pin the results and not the dictionary. Returning to a variable restores On, and returning after On has been removed gives the first state. Deleting the selected On from Off, On and Dim selects Dim, deleting the selected Dim selects On, and deleting Off with Dim selected keeps Dim. A refused deletion should leave the selection untouched and publish no focus message. For stepping, a test should cover a move in each direction, both ends, and a step with no variable selected. It should also check that one focus message goes out per successful move and none at the ends.

@@ -1,10 +1,13 @@
 /*
  * Holds the selected variable and its selected state for the detail panel, and runs the add, edit,
  * update and delete commands on those states. An ObjectSelectedEvent in the Variable context sets
- * SelectedVariableModelView, which in turn selects that variable's first state. A state's Mode
- * becomes Create when editing starts and goes back to Modify when the edit is committed or the
- * selection moves away. After a confirmed deletion the first remaining state is selected, and a UI
- * message tells VariableDetailView to focus that row.
+ * SelectedVariableModelView, which in turn selects the state last selected for that variable, or
+ * its first state when none is remembered or the remembered one is gone. A state's Mode becomes
+ * Create when editing starts and goes back to Modify when the edit is committed or the selection
+ * moves away. After a confirmed deletion the selected state stays selected if it still exists,
+ * otherwise the state that takes the deleted one's place is selected. The previous and next
+ * commands step the selection through the states. After a deletion or a step, a UI message tells
+ * VariableDetailView to focus the selected row.
  */
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.ModelViews;
@@ -12,6 +15,7 @@
 using Belridor.Gulliver.UIFramework.WpfCore;
 using Belridor.Gulliver.UIFramework.WpfCore.Events;
 using Belridor.Gulliver.UIFramework.WpfCore.Services;
+using System.Collections.Generic;
 
 namespace Belridor.Gulliver.QuantumResi.Programming
 {
@@ -32,6 +36,11 @@
         /// </summary>
         private VariableStateModelView selectedVariableStateModelView;
 
+        /// <summary>
+        /// The state last selected for each variable, used when the variable is selected again.
+        /// </summary>
+        private readonly Dictionary<VariableModelView, VariableStateModelView> lastSelectedStates = new Dictionary<VariableModelView, VariableStateModelView>();
+
         #endregion
 
         #region Properties
@@ -57,6 +66,16 @@
         /// Gets the command to delete a variable state.
         /// </summary>
         public System.Windows.Input.ICommand DeleteVariableStateCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command to select the state before the selected one.
+        /// </summary>
+        public System.Windows.Input.ICommand SelectPreviousVariableStateCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command to select the state after the selected one.
+        /// </summary>
+        public System.Windows.Input.ICommand SelectNextVariableStateCommand { get; private set; }
 
         #endregion
 
@@ -85,6 +104,13 @@
 
                     this.selectedVariableStateModelView = value;
 
+                    // Clearing the selection does not overwrite the remembered state, so the
+                    // variable can still restore it later.
+                    if (value != null && this.selectedVariableModelView != null)
+                    {
+                        this.lastSelectedStates[this.selectedVariableModelView] = value;
+                    }
+
                     this.RaisePropertyChangedEvent("SelectedVariableStateModelView");
                 }
             }
@@ -111,10 +137,10 @@
 
                     if (this.selectedVariableModelView != null)
                     {
-                        // A newly selected variable always starts on its first state, so states
-                        // [Off, On] select Off, and the collection is expected to hold at least
-                        // one state.
-                        this.SelectedVariableStateModelView = this.selectedVariableModelView.VariableStateModelViewCollection[0];
+                        // A variable seen for the first time starts on its first state, so states
+                        // [Off, On] select Off. If On was selected when the variable was left, On
+                        // is selected again.
+                        this.SelectedVariableStateModelView = this.GetStateToRestore(this.selectedVariableModelView);
                     }
                     else
                     {
@@ -148,6 +174,10 @@
             this.UpdateVariableStateCommand = new DelegateCommand<VariableStateModelView>(this.UpdateVariableState);
             this.DeleteVariableStateCommand = new DelegateCommand<VariableStateModelView>(this.DeleteVariableState);
             this.AddVariableStateCommand = new DelegateCommand<object>(this.AddVariableState);
+
+            // Stepping starts from the current selection, so these ignore their parameter too.
+            this.SelectPreviousVariableStateCommand = new DelegateCommand<object>(this.SelectPreviousVariableState);
+            this.SelectNextVariableStateCommand = new DelegateCommand<object>(this.SelectNextVariableState);
         }
 
         /// <summary>
@@ -158,8 +188,8 @@
             // Only selections in the Variable context that carry a VariableModelView reach the
             // handler, and VariableMainViewModel uses the same filter to show the panel.
             this.SubscribeToEvent<ObjectSelectedEvent, UIEventArgs>(this.OnSelectionChangeVariableModelView, args => args.UIContext == QuantumResiUIContext.Variable && args.Data is VariableModelView);
-            // Deletions are filtered the same way, and the handler acts only once the last
-            // variable is gone.
+            // Deletions are filtered the same way. The handler forgets the deleted variable's
+            // remembered state, and clears the selection only once the last variable is gone.
             this.SubscribeToEvent<ObjectDeletedEvent, UIEventArgs>(this.OnDeleteVariableModelView, args => args.UIContext == QuantumResiUIContext.Variable && args.Data is VariableModelView);
         }
 
@@ -178,6 +208,9 @@
         /// <param name="args">The arguments.</param>
         private void OnDeleteVariableModelView(UIEventArgs args)
         {
+            // The subscription filter only lets a VariableModelView through, so the cast is safe.
+            this.lastSelectedStates.Remove((VariableModelView)args.Data);
+
             // Counts the selected root area's variables in
             // VariableModelViewCollectionWithoutVacationMode, and while any remain the current
             // selection is left as is.
@@ -189,6 +222,104 @@
 
         #endregion
 
+        #region State Selection Methods
+
+        /// <summary>
+        /// Copies the states of a variable into a list, in their display order.
+        /// </summary>
+        /// <param name="variableModelView">The variable.</param>
+        /// <returns>The states the variable holds at the time of the call.</returns>
+        private static List<VariableStateModelView> GetVariableStates(VariableModelView variableModelView)
+        {
+            List<VariableStateModelView> states = new List<VariableStateModelView>();
+
+            foreach (VariableStateModelView state in variableModelView.VariableStateModelViewCollection)
+            {
+                states.Add(state);
+            }
+
+            return states;
+        }
+
+        /// <summary>
+        /// Gets the state to select when a variable becomes the selected one.
+        /// </summary>
+        /// <param name="variableModelView">The variable.</param>
+        /// <returns>The remembered state if the variable still has it, otherwise its first state.</returns>
+        private VariableStateModelView GetStateToRestore(VariableModelView variableModelView)
+        {
+            VariableStateModelView rememberedState;
+
+            // The remembered state may have been deleted since it was selected.
+            if (this.lastSelectedStates.TryGetValue(variableModelView, out rememberedState)
+                && GetVariableStates(variableModelView).Contains(rememberedState))
+            {
+                return rememberedState;
+            }
+
+            // The collection is expected to hold at least one state.
+            return variableModelView.VariableStateModelViewCollection[0];
+        }
+
+        /// <summary>
+        /// Gets the state to select after a state of the selected variable was deleted.
+        /// </summary>
+        /// <param name="previousSelection">The state selected before the deletion.</param>
+        /// <param name="deletedPosition">The position the deleted state had.</param>
+        /// <returns>The previous selection if it still exists, otherwise the deleted state's neighbour.</returns>
+        private VariableStateModelView GetStateAfterDeletion(VariableStateModelView previousSelection, int deletedPosition)
+        {
+            List<VariableStateModelView> states = GetVariableStates(this.SelectedVariableModelView);
+
+            if (previousSelection != null && states.Contains(previousSelection))
+            {
+                return previousSelection;
+            }
+
+            // The following state has moved up to the deleted position. If the last state was
+            // deleted, the new last one is taken.
+            int position = System.Math.Max(0, System.Math.Min(deletedPosition, states.Count - 1));
+
+            return states[position];
+        }
+
+        /// <summary>
+        /// Moves the state selection within the selected variable.
+        /// </summary>
+        /// <param name="offset">The number of positions to move, negative to move towards the first state.</param>
+        private void MoveVariableStateSelection(int offset)
+        {
+            if (this.SelectedVariableModelView == null)
+            {
+                return;
+            }
+
+            List<VariableStateModelView> states = GetVariableStates(this.SelectedVariableModelView);
+
+            // Without a selected state IndexOf gives -1, so a step forward reaches the first state.
+            int target = states.IndexOf(this.SelectedVariableStateModelView) + offset;
+
+            // The selection stops at both ends and does not wrap around.
+            if (target >= 0 && target < states.Count)
+            {
+                this.SelectedVariableStateModelView = states[target];
+                this.BringSelectedVariableStateIntoView();
+            }
+        }
+
+        /// <summary>
+        /// Asks the view to focus the row of the selected state.
+        /// </summary>
+        private void BringSelectedVariableStateIntoView()
+        {
+            // Carries this view model's UIContext, so only the VariableDetailView with the
+            // same context focuses the new selection.
+            UICommunicationEventArgs args = new UICommunicationEventArgs(this.UIContext, QuantumResiUICommunicationType.BringVariableStateIntoView);
+            this.EventMessenger.PublishUICommunicationEvent<UICommunicationEvent>(args);
+        }
+
+        #endregion
+
         #region Command Methods
 
         /// <summary>
@@ -200,6 +331,24 @@
             // The state returned by AddNewVariableState becomes the selection, so its name box
             // gets focus as it loads, and a variable must already be selected.
             this.SelectedVariableStateModelView = this.SelectedVariableModelView.AddNewVariableState();
+        }
+
+        /// <summary>
+        /// Selects the state before the selected one.
+        /// </summary>
+        /// <param name="parameter">parameter is not used.</param>
+        private void SelectPreviousVariableState(object parameter)
+        {
+            this.MoveVariableStateSelection(-1);
+        }
+
+        /// <summary>
+        /// Selects the state after the selected one.
+        /// </summary>
+        /// <param name="parameter">parameter is not used.</param>
+        private void SelectNextVariableState(object parameter)
+        {
+            this.MoveVariableStateSelection(1);
         }
 
         /// <summary>
@@ -258,18 +407,19 @@
             {
                 try
                 {
+                    // Both are read before the deletion, because afterwards the state has no
+                    // position and a bound list may already have cleared the selection.
+                    int deletedPosition = GetVariableStates(this.SelectedVariableModelView).IndexOf(variableStateModelView);
+                    VariableStateModelView previousSelection = this.SelectedVariableStateModelView;
+
                     // If Delete throws PreValidationException, the reselection and message below
                     // are skipped and the exception text is shown as an error.
                     variableStateModelView.Delete();
 
-                    // The first remaining state becomes selected, so deleting On from [Off, On,
-                    // Dim] selects Off.
-                    this.SelectedVariableStateModelView = this.SelectedVariableModelView.VariableStateModelViewCollection[0];
-
-                    // Carries this view model's UIContext, so only the VariableDetailView with the
-                    // same context focuses the new selection.
-                    UICommunicationEventArgs args = new UICommunicationEventArgs(this.UIContext, QuantumResiUICommunicationType.BringVariableStateIntoView);
-                    this.EventMessenger.PublishUICommunicationEvent<UICommunicationEvent>(args);
+                    // Deleting the selected On from [Off, On, Dim] selects Dim, while deleting Off
+                    // with Dim selected keeps Dim.
+                    this.SelectedVariableStateModelView = this.GetStateAfterDeletion(previousSelection, deletedPosition);
+                    this.BringSelectedVariableStateIntoView();
                 }
                 catch (Infrastructure.BusinessRuleFramework.PreValidationException ex)
                 {
